The cheat panel offers only two ways to add bugs. Spraying needs the mouse held down and trickles bugs in by frame time. The spawn button always adds every enemy type at once. Testers who want a single burst of only some enemy types at the screen centre have no way to get it. A button handler should add the full amounts for just the types whose bug toggles are on.

Today the per-type toggles in sprayBugsTogles are read in one place only: the spray branch of Update. For each index below spawnAmounts.Length whose toggle is on, that branch calls horde.AddEnemy at the grid point under the cursor with spawnAmounts[i] * Time.deltaTime * bugSpawnRate. SpawnBugs ignores the toggles completely. It loops over spawnAmounts and adds each full amount at the screen centre. So a tester can pick enemy types only by holding the mouse, and a one-shot spawn always brings every type.

I want a new public button handler that spawns at the screen centre, as SpawnBugs does, with full amounts, as SpawnBugs does, but limited to the toggled types. The selection loop in Update is exactly the logic it needs. Rather than copy that loop, I'll move it into a private helper that takes the point and a scale factor. Update passes Time.deltaTime * bugSpawnRate as the scale and the new handler passes 1. I considered a panel toggle that switches SpawnBugs into selected-only mode. But SpawnBugs is called directly in tests, and a new Toggle field would be unassigned there unless the scene wiring also changed, so it would probably throw. A separate handler leaves SpawnBugs untouched. Its doc comment still says it ignores the spray toggles, and that stays true.

The spray behaviour must not change. Each frame it now adds spawnAmounts[i] * (Time.deltaTime * bugSpawnRate). That is the same product grouped differently, so the result can differ only by floating-point rounding. The comment about 10 per second of holding stays correct, so I keep it above the helper call. The SimIsRunning and IsMouseOverUI guards in Update still sit in front of the call. Like the other button handlers, the new one does not check SimIsRunning.

The new handler ignores the master sprayBugs toggle and reads only the per-type toggles. That way a tester can set up a selection for a burst without also turning on spraying. It also ignores bugSpawnRate, which matches SpawnBugs. If every toggle is off it adds nothing, which is the intended result. It inherits the existing requirement that sprayBugsTogles has at least as many entries as spawnAmounts, and a shorter array throws an index error just as spraying already would.

For an example, take spawnAmounts { 20, 5, 2 } with only toggles 0 and 2 on. SpawnBugs still adds 20 of type 0, 5 of type 1 and 2 of type 2. The new handler adds 20 of type 0 and 2 of type 2, and nothing of type 1. Spraying for one frame with deltaTime 0.016 and bugSpawnRate 1 adds 0.32 of type 0 and 0.032 of type 2, the same as before. A test should set the toggles, call the new handler, and check that only the toggled types grow by their full amounts. It should also check that SpawnBugs still adds all three types.

@@ -118,12 +118,7 @@
                     // Each toggled type adds spawnAmounts[i] * deltaTime * bugSpawnRate per frame.
                     // An amount of 10 at rate 1 and 60 frames a second adds about 0.17 per frame,
                     // or 10 per second of holding.
-                    for (int i = 0; i < spawnAmounts.Length; i++)
-                    {
-                        if (sprayBugsTogles[i].isOn)
-                            SimManager.instance.sim.horde.AddEnemy(point,
-                                (Horde.EnemyType)i, spawnAmounts[i] * Time.deltaTime * bugSpawnRate);
-                    }
+                    AddToggledBugs(point, Time.deltaTime * bugSpawnRate);
                 }
             }
         }
@@ -340,6 +335,29 @@
             for (int i = 0; i < spawnAmounts.Length; i++)
             {
                 SimManager.instance.sim.horde.AddEnemy(point, (Horde.EnemyType)i, spawnAmounts[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds the full amount of each enemy type whose toggle in sprayBugsTogles is on, at the
+        /// screen centre. Like SpawnBugs it ignores bugSpawnRate, and it does not need sprayBugs on.
+        /// </summary>
+        public void SpawnSelectedBugs()
+        {
+            Point point = Ground.instance.groundCam.ScreenCenter();
+            AddToggledBugs(point, 1f);
+        }
+
+        /// <summary>
+        /// Adds spawnAmounts[i] * scale of every enemy type whose toggle in sprayBugsTogles is on.
+        /// </summary>
+        void AddToggledBugs(Point point, float scale)
+        {
+            for (int i = 0; i < spawnAmounts.Length; i++)
+            {
+                if (sprayBugsTogles[i].isOn)
+                    SimManager.instance.sim.horde.AddEnemy(point,
+                        (Horde.EnemyType)i, spawnAmounts[i] * scale);
             }
         }
 
